Subscribing to or unsubscribing from PropertyChanged can silently do nothing when another thread changes the subscriptions at the same moment and leaves an equal set of handlers behind. Every subscribe and unsubscribe must take effect, so that no listener misses notifications or keeps receiving unwanted ones.

Both accessors build a new delegate from a snapshot and publish it with Interlocked.CompareExchange, then loop while handler != tempHandler. The two comparisons do not mean the same thing. CompareExchange compares references, whereas != on a delegate type compares by value: two distinct delegate objects with the same handlers in the same order count as equal. So the exchange can fail while the loop condition reports that it succeeded.

Say the field holds a delegate D1 with handlers A and B, and one thread is adding C. After it takes its snapshot, a second thread adds X and removes it again, leaving a fresh delegate D3 that also lists A and B. The exchange against D1 fails and returns D3. Today D3 != D1 is false, so the loop ends and C is never stored. With a reference comparison, D3 and D1 differ, the loop goes round again from D3, and the field ends up with A, B and C. The remove side fails the same way: a thread removing B exits early and B stays subscribed.

I want the exit test to ask exactly what CompareExchange asked, so object.ReferenceEquals is the right check in both accessors. A lock would also work, but it would replace a scheme that is sound apart from this one condition. Casting to object before != would behave the same, though it is easier to tidy away by accident, so I prefer the named call with a short comment on why it matters.

A null field needs no special care, since two nulls are reference-equal. Without contention the exchange returns the snapshot itself, so the loop still ends after one pass, including when remove is given a handler that was never subscribed. A test should keep two handlers subscribed while one thread repeatedly adds and removes a third, and another thread subscribes and unsubscribes its own, checking after each step that its handler is called or not called as expected. Such a test depends on timing, so it needs many iterations.

@@ -62,7 +62,10 @@
                 // the call returns that newer value and the loop retries with it.
                 handler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEventHandler, newHandler, tempHandler);
             }
-            while (handler != tempHandler);
+            // Compare references, as CompareExchange does. The != operator on delegates compares
+            // the handler lists, so it would take a different delegate with equal handlers for
+            // the snapshot and end the loop although nothing was stored, losing the new handler.
+            while (!object.ReferenceEquals(handler, tempHandler));
         }
         remove
         {
@@ -76,7 +79,9 @@
                 System.ComponentModel.PropertyChangedEventHandler newHandler = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove(tempHandler, value);
                 handler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEventHandler, newHandler, tempHandler);
             }
-            while (handler != tempHandler);
+            // References again, not !=. Otherwise a failed exchange could pass for a successful
+            // one, and the handler would stay subscribed after its removal.
+            while (!object.ReferenceEquals(handler, tempHandler));
         }
     }
 }
